On the main menu, the Android back key quits the app at once. That happens even when the About panel is open, where users expect back to return them to the menu. A stray back press can also close the game with no warning.

Back on the main menu should work like a normal Android screen. If the About panel is open, back closes it. Otherwise the first press shows a short "Press back again to exit" hint, and only a second press within a couple of seconds quits. Back from the game scene should keep working as it does now.

There are two handlers for the back key today, and they both fire. In `Update`, when Escape is pressed and the active scene is "mainMenu", the code calls `bannerView.Destroy()` and then `Application.Quit()`. In `OnGUI`, while the scene is "mainMenu", the first thing drawn is a line that calls `Application.Quit()` whenever `Input.GetKeyDown(KeyCode.Escape)` is true. Neither handler looks at which panel is showing. So with `aboutPanel` open, back closes the whole application instead of going back to `menuPanel`.

The cause is that back is treated as a single "quit" action on this scene. The panel state already exists: `About()` and `aboutPanelBack()` flip `menuPanel` and `aboutPanel` with `SetActive`. The back handler just never consults it. A plain "back equals quit" rule also makes it easy to leave the game by accident, which is why many Android games ask for a second press.

I want one place that decides what back means on the menu, so I am adding a small private method called from `Update`. It checks `aboutPanel.activeSelf` first; if the panel is open, it calls the existing `aboutPanelBack()` and stops there. Otherwise it looks at a timestamp. If the current time is still inside the prompt window, it destroys the banner and quits. If not, it opens the window by setting the timestamp to now plus two seconds. The "mainScene" branch in `Update` stays as it is: it still sets `ballScript.bannerRequested`, shows the banner and loads "mainMenu".

The quit line in `OnGUI` has to go. Otherwise it would still quit on the first press and skip the panel check and the prompt. `OnGUI` can also run several times in one frame while `GetKeyDown` stays true, so a handler there could react more than once to a single press. `Update` runs once per frame, which is the right place for the decision. `OnGUI` keeps only the drawing: the existing invisible full-screen button, plus a label with "Press back again to exit" while the window is open. I build a `GUIStyle` from `GUI.skin.label`, centred, with a font size based on `Screen.height`. I draw the label after the button so it sits on top, and a label takes no clicks, so the banner-request button still gets every tap. I use `Screen.width` and `Screen.height` for the label rather than `btnW`/`btnH`. Those fields are captured once in `Start`, and the screen is allowed to autorotate.

There is a subtle dependency in the current code. If the user never tapped the menu, `RequestBanner()` was never called and `bannerView` is still null. Then `bannerView.Destroy()` in `Update` throws before reaching `Application.Quit()`. Today the app still quits because the `OnGUI` handler quits separately. Once that handler is gone, a null banner would leave the user unable to quit. So the quit path must destroy the banner only when `bannerView` is not null. I add that condition in the new method because without it quitting would stop working, not as a general hardening. The static `bannerView` field itself keeps its name, type and meaning, since other code reads and resets it directly.

For timing I use `Time.unscaledTime` rather than `Time.time`. The window should stay two seconds even if something sets `timeScale` to zero. The window end lives in a float field that starts at zero. `Time.unscaledTime < 0` is never true, so the first press on a fresh menu always shows the prompt and never quits. The two-second length is a private constant next to the other fields.

One more interaction: if the prompt is showing and the user opens About, the hint would stay over the About panel for the rest of its window. A later back press would close About, and one more press inside the leftover window would quit without a fresh prompt. So `About()` clears the window by setting it back to zero. Returning from About by back or by the on-screen button then starts cleanly, and the next back press shows a new prompt.

Two examples. With the About panel open, one back press today quits the app. With the new lines it calls `aboutPanelBack()`, so `menuPanel` is active, `aboutPanel` is inactive, and the app keeps running. Now take the plain menu, a 1080×1920 screen, and a press at unscaled time 10.0. Today that quits. With the new lines it sets the window end to 12.0 and draws the hint at y = 1440 with height 192 and font size 64. A second press at 11.2 is inside the window, so the banner is destroyed if present and the app quits. A second press at 12.5 instead starts a new window ending at 14.5.

Other scenes are unaffected. `OnGUI` only draws inside the "mainMenu" check, the new method is only reached from the "mainMenu" branch, and `PlayGame` and `howTo` load their scenes as before.

A test should check four things. First, back with `aboutPanel` active leaves `menuPanel` active and does not quit. Second, a single back on the plain menu does not quit. Third, two presses less than two seconds apart quit, and still quit when `bannerView` is null. Fourth, two presses more than two seconds apart do not quit. The public fields that setup code assigns, such as the panels, `vOn`/`vOff` and the skybox materials, are unchanged, so existing setup keeps working.

@@ -19,6 +19,8 @@
     public static BannerView bannerView;
     bool once;
     float btnX, btnY, btnW, btnH;
+    float exitPromptUntil;
+    const float exitPromptDuration = 2f;
 
     // Use this for initialization
     void Start () {
@@ -64,8 +66,7 @@
                 SceneManager.LoadScene("mainMenu");
             }
             if (sceneName == "mainMenu") {
-                bannerView.Destroy();
-                Application.Quit();
+                menuBack();
             }
         }
     }
@@ -73,7 +74,6 @@
     void OnGUI(){
       // https://gamedev.stackexchange.com/questions/101292/how-to-handle-a-back-button-in-a-unity-game-and-android-activity
       if(SceneManager.GetActiveScene().name == "mainMenu"){
-        if(Input.GetKeyDown(KeyCode.Escape)){Application.Quit();}
         GUI.backgroundColor = Color.clear;
         Rect button = new Rect(btnX, btnY, btnW, btnH);
         if (GUI.Button(button, " ")) {
@@ -84,6 +84,13 @@
                 ballScript.bannerRequested = true;
                 print(ballScript.bannerRequested);
             }
+        }
+
+        if (Time.unscaledTime < exitPromptUntil) {
+          GUIStyle promptStyle = new GUIStyle(GUI.skin.label);
+          promptStyle.alignment = TextAnchor.MiddleCenter;
+          promptStyle.fontSize = Screen.height / 30;
+          GUI.Label(new Rect(0, Screen.height * 0.75f, Screen.width, Screen.height * 0.1f), "Press back again to exit", promptStyle);
         }
 
       }
@@ -113,12 +120,31 @@
     {
       menuPanel.SetActive(false);
       aboutPanel.SetActive(true);
+      exitPromptUntil = 0;
     }
 
     public void aboutPanelBack()
     {
       menuPanel.SetActive(true);
       aboutPanel.SetActive(false);
+    }
+
+    // Back key on the main menu: close the about panel first, and only
+    // quit when back is pressed again while the exit prompt is showing.
+    void menuBack()
+    {
+      if (aboutPanel.activeSelf) {
+        aboutPanelBack();
+        return;
+      }
+      if (Time.unscaledTime < exitPromptUntil) {
+        if (bannerView != null) {
+          bannerView.Destroy();
+        }
+        Application.Quit();
+        return;
+      }
+      exitPromptUntil = Time.unscaledTime + exitPromptDuration;
     }
 
     public void aboutPanelReset()
